Swapping a piece of equipment out and back in can change a living player's health, even though nothing hit or healed them. Health is cut down to a whole number on every swap, and the next swap starts from that cut number, so repeated swaps slowly drain the player, or raise them when they are almost dead. Going back to the same maximum should give back the same health, however many swaps lie between. Once health or its maximum changes in any other way, start from the new values. Dead owners and the one-health clamp keep behaving as now.

When equipment changes, the system takes the current health over the current maximum as a float, recomputes the player stats, and then writes that ratio times the new maximum back as an integer with a floor of 1. For a single swap this is sensible. The trouble is that the written integer is the only thing that survives, and the next swap derives its ratio from it, so the rounding of one swap becomes the input of the following one.

Take an owner at 33 of 100 who puts on something that raises the maximum to 120. The ratio is 0.33, the product is 39.6, and 39 is stored. Taking the item off again computes 39 over 120, which is 0.325, and 32.5 becomes 32. The owner has lost a point for looking at an item. A second round trip goes through 38 and ends at 31, and a third ends at 30, where the loss stops because 30 of 100 converts evenly to 36 of 120.

The floor pushes the other way. An owner at 1 of 128 whose maximum drops to 32 has a product of 0.25, which truncates to 0 and is raised to 1. Going back, 1 over 32 times 128 is 4. Here the swap heals, which is arguably worse, because it is something a player can use on purpose when nearly dead.

Changing the truncation to rounding to nearest would only make the drift less regular. Any whole number written back loses information, and the floor would still turn 1 into 4. It would also alter the result of ordinary single swaps, which nobody needs. What is missing is a memory of where the written health came from, so that a run of swaps can be treated as one conversion from the same starting point.

I therefore want to keep, per combat agent, two pairs: the health and maximum that the run of swaps started from, and the health and maximum that the last swap left behind. If the agent still shows exactly the pair that was left behind, nothing else has visibly touched it, and the next conversion uses the starting pair. If either number differs, the record is ignored and the present values become the new starting pair.

With that, 33 of 100 still becomes 39 at a maximum of 120, but the return trip computes 33 times 100 over 100 and lands on 33. The nearly dead owner goes from 1 of 128 to 1 of 32, and back to 1, since 1 times 128 over 128 is 1. An owner at 50 of 100 whose maximum becomes 120 still ends with 60, as the existing comment promises.

I prefer storing the starting pair over storing the ratio itself. A float ratio such as 33 over 100 is already inexact, and multiplying it back can fall just below the whole number, after which the cast drops a point. Multiplying first and dividing last, in double, keeps the round trip exact for whole health values: the product is exact and the division then comes out even. The side effect is that a swap where the float product used to land just under a whole number can now yield one point more. That is the result the caller was meant to get all along.

Comparing values is a deliberate choice over hooking into damage, healing and levelling. Those probably live in several systems, and this one should not need to know them. The comparison has one soft spot: a hit followed by a heal of the same size leaves the pair matching, so the older starting point is used. That is harmless, because the starting point still converts to exactly the health on display, and only the part hidden by truncation or by the floor is kept.

Real damage behaves as it does today. If the owner at 39 of 120 drops to 29 and then removes the item, the pair no longer matches, so the conversion starts from 29 of 120 and gives 24 at a maximum of 100. The present float calculation gives 24 as well.

The two special branches must not leave a stale record. Suppose 7 of 128 has become 1 of 32, and a clamp item then sets health to 1 while the maximum stays at 32. The old record would still match, and removing the clamp item at a maximum of 128 would give 7, where today's rule gives 4. Forgetting the record in the clamp branch keeps that outcome as it is. The dead branch forgets as well, so a revived owner begins from whatever health the revival grants.

The next question is where the record lives. Putting it on the health object would mean touching another type for something that only matters here. A plain dictionary in the system would keep every agent it has ever seen alive. I also don't want to key on the owner entity, since Entitas probably recycles entity objects and a recycled one could meet an old record. A ConditionalWeakTable keyed on the combat agent compares by reference and does not keep its keys alive, which fits. It depends on the combat agent being a class, which it probably is, given that the system changes it through a local variable.

Several events for the same owner in one batch work without extra care. The loop handles them in turn, and each one finds the record the previous one wrote, so a whole outfit change also converts from a single starting point. Today every event in such a batch truncates again.

The constructor keeps its signature, so the registration in GameplaySystems, which passes only the contexts, needs nothing new. The record is held in memory only and nothing about it is saved. After a load the first swap simply starts from the whole numbers it finds, the same as for an agent that has never swapped. The header comment should say that the fraction now outlives a single swap, because the sentence there reads as if each change stood alone.

A test should pin the round trip from 33 of 100 through 120 and back, repeated a few times, and the one from 1 of 128 through 32 and back. It should also cover damage between two swaps, a clamp item put on and taken off, a dead owner staying at 0, and the plain case of 50 of 100 becoming 60. Two events for one owner in a single batch deserve a case too, since that is where a record written too late would show.

@@ -4,18 +4,26 @@
  * unequipped item's stat, damage-parameter and unlock abilities are removed and the equipped
  * item's are added, with each ability's equipped mark tracking this. After the player stats are
  * recomputed, health returns to the same fraction of the maximum as before, except that a dead
- * owner stays at 0 and the one-health clamp sets it to 1.
+ * owner stays at 0 and the one-health clamp sets it to 1. The fraction is remembered from one
+ * equipment change to the next for as long as nothing else changes the health or its maximum, so
+ * swapping an item out and back in gives back the same health.
  */
 using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 using DG.Tweening;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ProjectStar;
 
 public class UpdateStatsOnEquipEvent : ReactiveSystem<GameEntity>
 {
     private GameStateContext gameStateContext;
+
+    // Where the health written by the last equipment change came from, per combat agent. The keys
+    // are held weakly, so an agent that is no longer used is not kept alive by this table.
+    private readonly ConditionalWeakTable<object, CarriedHealth> carriedHealthByAgent =
+        new ConditionalWeakTable<object, CarriedHealth>();
 
     public UpdateStatsOnEquipEvent(Contexts contexts) : base(contexts.game)
     {
@@ -129,9 +137,13 @@
                 }
             }
 
-            // The ratio is taken before the stats are recomputed: 50 of 100 gives 0.5, and if the
-            // maximum becomes 120 the owner ends with 60.
-            float healthRatio = (float)combatAgent.health.currValue / (float)combatAgent.health.maxValue;
+            // The starting point is taken before the stats are recomputed: with 50 of 100, the
+            // owner ends with 60 if the maximum becomes 120. After an earlier swap it is the
+            // health from before that swap, unless something else has changed it since.
+            CarriedHealth carriedHealth = GetCarriedHealth(
+                combatAgent,
+                combatAgent.health.currValue,
+                combatAgent.health.maxValue);
             var level = gameStateContext.level.value;
 
             CombatHelper.UpdatePlayerCombatAgentStats(ownerEntity);
@@ -140,18 +152,65 @@
             if (wasDead)
             {
                 combatAgent.health.currValue = 0;
+                // Whatever revives the owner decides the health to go on from.
+                carriedHealthByAgent.Remove(combatAgent);
             }
             else if(combatAgent.advancedStats.GetModifier (  AdvancedStatType.ONE_HEALTH_CLAMP ) > 0)
             {
                 combatAgent.health.currValue = 1;
+                // The clamp really takes the health away, so removing the clamping item must not
+                // bring back the health from before it.
+                carriedHealthByAgent.Remove(combatAgent);
             }
             else
             {
-                // The floor of 1 keeps a living owner alive when truncation rounds down, so 0.004
-                // of 100 becomes 0 and is raised to 1.
-                combatAgent.health.currValue = Mathf.Max ( (int)(healthRatio * combatAgent.health.maxValue), 1); 
+                combatAgent.health.currValue = ScaleHealth(carriedHealth, combatAgent.health.maxValue);
+                RememberCarriedHealth(
+                    combatAgent,
+                    carriedHealth,
+                    combatAgent.health.currValue,
+                    combatAgent.health.maxValue);
             }
         }
+    }
+
+    // Returns the remembered starting point if the agent still has exactly the health and maximum
+    // that the last equipment change left. Otherwise the present values are a new starting point.
+    private CarriedHealth GetCarriedHealth(object agent, double currValue, double maxValue)
+    {
+        CarriedHealth carried;
+        if (carriedHealthByAgent.TryGetValue(agent, out carried)
+            && carried.appliedHealth == currValue
+            && carried.appliedMax == maxValue)
+        {
+            return carried;
+        }
+
+        carried = new CarriedHealth();
+        carried.sourceHealth = currValue;
+        carried.sourceMax = maxValue;
+        return carried;
+    }
+
+    private void RememberCarriedHealth(object agent, CarriedHealth carried, double currValue, double maxValue)
+    {
+        carried.appliedHealth = currValue;
+        carried.appliedMax = maxValue;
+
+        // Add throws if the agent already has an entry, so the old one goes first.
+        carriedHealthByAgent.Remove(agent);
+        carriedHealthByAgent.Add(agent, carried);
+    }
+
+    private static int ScaleHealth(CarriedHealth carried, double newMax)
+    {
+        // Multiplying before dividing gives back the exact starting health when the maximum
+        // returns to its starting value.
+        double scaled = carried.sourceHealth * newMax / carried.sourceMax;
+
+        // The floor of 1 keeps a living owner alive when truncation rounds down, so 0.4 becomes 0
+        // and is raised to 1.
+        return Mathf.Max((int)scaled, 1);
     }
 
     protected override bool Filter(GameEntity entity)
@@ -166,4 +225,15 @@
         // Fires only when the event component is added to an entity.
         return context.CreateCollector(GameMatcher.EquipmentChangedEvent.Added());
     }
+
+    private class CarriedHealth
+    {
+        // The health and maximum that a run of equipment changes started from.
+        public double sourceHealth;
+        public double sourceMax;
+
+        // The health and maximum that the last of those changes left on the agent.
+        public double appliedHealth;
+        public double appliedMax;
+    }
 }
